The equipment tab's type filter is unreliable. Under any filter other than All, items that fit none of the filter's checks, such as consumables, keep whatever visibility they had before. Switching from All to Weapon therefore leaves non-equipment items showing among the weapons. Pressing a filter button also only records the choice. The list and the highlighted button do not change until the tab next refreshes. Filtering should give every entry a definite shown or hidden state, take effect as soon as a filter is picked, and ignore button indexes that name no filter.

Today the filter buttons call Set_EquipListFilter with an index, and that method only casts the int to EquipListFilter and stores it. The actual work happens in Handle_ContentListFiltering. It marks the active filter's button non-interactable and runs Handle_ListDataEntryFiltering over every entry in _listDataEntries. Handle_ContentListFiltering is only reached from Handle_EquipCellData, which runs from Handle_CellUpdate, and the class comment says that happens when the menu element is enabled. So a click on a filter button most likely changes nothing on screen until the tab is shown again. The list stays as it was, and the old button stays greyed out.

The bigger problem is inside Handle_ListDataEntryFiltering. Each case is a chain of independent ifs that turn an entry off or on. The code even says so: entries that match none of the checks keep their previous active state. Under Weapon, an item is hidden if it is armor or a ScriptableShield and shown if it is a ScriptableWeapon. A consumable is none of these, so nothing touches it. The Helm, Chest, Legs, Cape and Ring cases hide weapons and shields and decide armor pieces by type, but anything that is neither armor nor weapon nor shield is again left alone.

Here is a concrete case. The tab opens with All, so every entry, including a potion, is active. The player then clicks Weapon. With the present lines, even once the filter is applied, the potion's entry is not a ScriptableWeapon, not a ScriptableShield and has no _isArmor, so no branch fires and the potion stays visible among the weapons. What shows under a filter depends on the path the player took to get there. Under the new lines, the potion's entry is set inactive, because it is not of the Weapon filter's type.

There is a second, quieter hazard in the armor cases. Whenever _isArmor is true they cast _scriptableItem to ScriptableArmor. An item that has the flag but is not that type throws an InvalidCastException in the middle of the refresh loop, and later entries then are not processed. The cast exists only to call GetType() on the result. GetType() on the uncast item returns the same runtime type, so the cast adds nothing but the risk.

I want each entry's visibility to be the answer to one question: does this item belong under the current filter? The cleanest shape is a small predicate, Is_ItemInEquipFilter, that takes the item entry and a filter and returns a bool. Handle_ListDataEntryFiltering then becomes a single SetActive call with that result. An entry can no longer slip through without being assigned a state, because every path through the predicate returns a value.

For the matching itself I keep the exact-type comparisons the code already uses: GetType() == typeof(ScriptableWeapon), typeof(ScriptableShield), typeof(ScriptableHelm), typeof(ScriptableChestpiece), typeof(ScriptableLeggings), typeof(ScriptableCape) and typeof(ScriptableRing). An `is` test would be tempting, but I do not know how these item classes relate. If ScriptableShield probably derived from ScriptableWeapon, for example, `is` would start showing shields under Weapon. Exact comparisons keep every equipment item where it shows today. The _isArmor checks become unnecessary, since the type comparison alone decides membership. That also removes the cast to ScriptableArmor and the exception it can raise.

It helps to check that the outcome for equipment does not move. A ScriptableWeapon under Weapon was shown, because the final if turned it on even if an earlier one turned it off, and it is still shown. A ScriptableShield under Weapon was hidden and still is. A helm under Helm was shown, and any other armor under Helm was hidden, and both still hold. Under Helm through Ring, weapons and shields were hidden and still are. The only entries whose result changes are the ones that used to be left alone, plus two rare kinds of bad item data. One is an item flagged _isArmor that is not ScriptableArmor: under Helm through Ring it used to throw and is now simply hidden. The other is a ScriptableHelm or similar armor piece without _isArmor set: under its own filter it used to be left in its previous state and is now shown.

All stays a short-circuit that returns true before the item type is even read, so All still turns on every entry. For a filter value outside the enum, the old switch matched no case and changed nothing. I have the predicate's default return true, so an unknown value behaves like All rather than hiding the whole list. That value should no longer arise from the buttons anyway.

That brings me to Set_EquipListFilter. The filter buttons are created in a loop of eight, each passing its own index, which lines up with the eight enum values from All = 0 to Ring = 7. Any other int would be cast blindly into the enum. I reject indexes outside that range and return without changing the filter. I use a plain range check rather than Enum.IsDefined on a byte cast, because a byte cast would wrap 256 round to All. I considered clamping instead, but silently turning a bad index into Ring or All is worse than doing nothing. After storing a valid filter, the method calls Handle_ContentListFiltering, so both the list and the button states update on the click itself.

While I am in Handle_ContentListFiltering, the button loop's if/else reduces to assigning interactable = i != (int)_currentEquipListFilter. That is the same rule, written once, and it reads better beside the new flow. Its comment said it was called upon displaying the inventory tab. That was already inaccurate for an equip tab and is now incomplete, so it should say it runs on a cell update and whenever the filter changes. The enum's summary, that values double as indexes into the buttons and into Set_EquipListFilter, stays true. The summary on Handle_ListDataEntryFiltering also stays true, since I keep the cast to ItemListDataEntry and it still throws for any other entry type. Making that cast tolerant would be a separate decision and is not what this change is about.

Calling Handle_ContentListFiltering from the button path means it can now run without a preceding Handle_CellUpdate. It touches only _equipFilterButtons and _listDataEntries. It does not use _mainPlayer or the cached components, so nothing it reads depends on the player lookup that the cell update does. The list entries are presumably populated by the base tab cell. If the list is empty at that moment, the loop just does nothing, and the next cell update applies the stored filter as before.

A test should pin down the order-independence directly. Populate the list with a weapon, a shield, a helm, a ring and a non-equipment item, then switch All to Weapon to Ring to All. After Weapon, only the weapon is active. After Ring, only the ring is active. The potion in particular must be inactive at both steps. After All, everything is active. Reaching Ring from Helm instead of from Weapon must give the same result. Another test calls Set_EquipListFilter(2) and checks, without any cell update, that the Shield button is non-interactable, the others are interactable and only shields are active. A last one calls Set_EquipListFilter(8) and Set_EquipListFilter(-1) and checks that the stored filter and all active states are unchanged.

The visible differences for players are that non-equipment items no longer leak into specific filters and that filtering responds to the click. Equipment that fits a filter still shows, as before.

@@ -93,23 +93,22 @@
     // called from button component
     public void Set_EquipListFilter(int _index)
     {
+        // ignore indexes that name no filter, so the current filter stays as it is
+        if (_index < (int)EquipListFilter.All || _index > (int)EquipListFilter.Ring) return;
+
         _currentEquipListFilter = (EquipListFilter)_index;
-    }
-
-    // called upon displaying the inventory tab
+
+        // apply the new filter straight away instead of waiting for the next cell update
+        Handle_ContentListFiltering();
+    }
+
+    // called upon a cell update and whenever the filter changes
     void Handle_ContentListFiltering()
     {
         // The active filter's button is made non-interactable to show which filter is selected.
         for (int i = 0; i < _equipFilterButtons.Length; i++)
         {
-            // if our index in the for loop is our active filter
-            if (i == (byte)_currentEquipListFilter)
-            {
-                // disable the button's interactability
-                _equipFilterButtons[i].interactable = false;
-            }
-            // if not, revert it back to how it was previously
-            else _equipFilterButtons[i].interactable = true;
+            _equipFilterButtons[i].interactable = i != (int)_currentEquipListFilter;
         }
 
         // need to update the cells in accordance to what filter it is set to
@@ -126,101 +125,40 @@
     {
         ItemListDataEntry _itemEntry = (ItemListDataEntry)_listData;
 
-        switch (_currentEquipListFilter)
-        {
-            case EquipListFilter.All:
-                _listData.gameObject.SetActive(true); // turn on cells for all items of any sort
-                break;
-            // Entries that match none of the checks keep whatever active state they had before.
+        // Every entry is given a definite state, so nothing is left over from an earlier filter.
+        _listData.gameObject.SetActive(Is_ItemInEquipFilter(_itemEntry, _currentEquipListFilter));
+    }
+
+    /// <summary>
+    /// Whether an item entry belongs under the given filter. Matching is on the exact item type, so
+    /// anything that is not the filter's type (non-equipment items included) is hidden under every
+    /// filter except All.
+    /// </summary>
+    bool Is_ItemInEquipFilter(ItemListDataEntry _itemEntry, EquipListFilter _filter)
+    {
+        // All shows items of any sort
+        if (_filter == EquipListFilter.All) return true;
+
+        System.Type _itemType = _itemEntry._scriptableItem.GetType();
+
+        switch (_filter)
+        {
             case EquipListFilter.Weapon:
-                // case to remove armor items from this filter
-                if (_itemEntry._scriptableItem._isArmor) _listData.gameObject.SetActive(false);
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableShield)) _listData.gameObject.SetActive(false);
-
-                // turn on cells for weapons only
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableWeapon))
-                {
-                    _listData.gameObject.SetActive(true);
-                }
-                break;
+                return _itemType == typeof(ScriptableWeapon); // weapons only
             case EquipListFilter.Shield:
-                // case to remove armor items from this filter
-                if (_itemEntry._scriptableItem._isArmor) _listData.gameObject.SetActive(false);
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableWeapon)) _listData.gameObject.SetActive(false);
-
-                // turn on cells for shields only
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableShield))
-                {
-                    _listData.gameObject.SetActive(true);
-                }
-                break;
+                return _itemType == typeof(ScriptableShield); // shields only
             case EquipListFilter.Helm:
-                // case to remove weapon & shield items from this filter
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableWeapon)) _listData.gameObject.SetActive(false);
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableShield)) _listData.gameObject.SetActive(false);
-
-                // turn on cells for only helm items
-                if (_itemEntry._scriptableItem._isArmor)
-                {
-                    // Armor items are cast to ScriptableArmor, so _isArmor must only be set on
-                    // that type.
-                    ScriptableArmor _scriptA_helm = (ScriptableArmor)_itemEntry._scriptableItem;
-                    if (_scriptA_helm.GetType() == typeof(ScriptableHelm)) _listData.gameObject.SetActive(true); // turn on cells for helmets
-                    else _listData.gameObject.SetActive(false); // allows other items to have their cell turned off
-                }
-                break;
+                return _itemType == typeof(ScriptableHelm); // helmets only
             case EquipListFilter.Chest:
-                // case to remove weapon & shield items from this filter
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableWeapon)) _listData.gameObject.SetActive(false);
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableShield)) _listData.gameObject.SetActive(false);
-
-                // turn on cells for only chestpiece items
-                if (_itemEntry._scriptableItem._isArmor)
-                {
-                    ScriptableArmor _scriptA_chest = (ScriptableArmor)_itemEntry._scriptableItem;
-                    if (_scriptA_chest.GetType() == typeof(ScriptableChestpiece)) _listData.gameObject.SetActive(true); // turn on cells for chestpieces
-                    else _listData.gameObject.SetActive(false); // allows other items to have their cell turned off
-                }
-                break;
+                return _itemType == typeof(ScriptableChestpiece); // chestpieces only
             case EquipListFilter.Legs:
-                // case to remove weapon & shield items from this filter
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableWeapon)) _listData.gameObject.SetActive(false);
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableShield)) _listData.gameObject.SetActive(false);
-
-                // turn on cells for only leg items
-                if (_itemEntry._scriptableItem._isArmor)
-                {
-                    ScriptableArmor _scriptA_leg = (ScriptableArmor)_itemEntry._scriptableItem;
-                    if (_scriptA_leg.GetType() == typeof(ScriptableLeggings)) _listData.gameObject.SetActive(true); // turn on cells for leggings
-                    else _listData.gameObject.SetActive(false); // allows other items to have their cell turned off
-                }
-                break;
+                return _itemType == typeof(ScriptableLeggings); // leggings only
             case EquipListFilter.Cape:
-                // case to remove weapon & shield items from this filter
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableWeapon)) _listData.gameObject.SetActive(false);
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableShield)) _listData.gameObject.SetActive(false);
-
-                // turn on cells for only cape items
-                if (_itemEntry._scriptableItem._isArmor)
-                {
-                    ScriptableArmor _scriptA_cape = (ScriptableArmor)_itemEntry._scriptableItem;
-                    if (_scriptA_cape.GetType() == typeof(ScriptableCape)) _listData.gameObject.SetActive(true); // turn on cells for capes
-                    else _listData.gameObject.SetActive(false); // allows other items to have their cell turned off
-                }
-                break;
+                return _itemType == typeof(ScriptableCape); // capes only
             case EquipListFilter.Ring:
-                // case to remove weapon & shield items from this filter
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableWeapon)) _listData.gameObject.SetActive(false);
-                if (_itemEntry._scriptableItem.GetType() == typeof(ScriptableShield)) _listData.gameObject.SetActive(false);
-
-                // turn on cells for only ring items
-                if (_itemEntry._scriptableItem._isArmor)
-                {
-                    ScriptableArmor _scriptA_ring = (ScriptableArmor)_itemEntry._scriptableItem;
-                    if (_scriptA_ring.GetType() == typeof(ScriptableRing)) _listData.gameObject.SetActive(true); // turn on cells for rings
-                    else _listData.gameObject.SetActive(false); // allows other items to have their cell turned off
-                }
-                break;
+                return _itemType == typeof(ScriptableRing); // rings only
+            default:
+                return true; // an unknown filter behaves like All rather than hiding the whole list
         }
     }
 
